The grid ramp pipeline operation does not always hand the layer the numbers a script asks for. MinValue, MidValue, MaxValue and both intervals are rounded to single precision, so 0.1 arrives as 0.10000000149011612. When the minimum ends up above the maximum, the default ramp and legend intervals come out negative, although both parameters are declared with a lower limit of 0. Script numbers should arrive unrounded. A reversed range should be applied in ascending order, each end keeping its own color, with default intervals that are never negative. Default intervals and midpoint may shift in their last digits.

The five numeric parameters of this operation all travel the same way. Execute reads each one with ParamAsFloat, casts the result to float, keeps it in a float local, and then casts it back to double in the GenerateRamp call. The second cast cannot restore what the first one dropped, so every value is rounded to single precision for no benefit. The explicit cast to float suggests that ParamAsFloat probably returns a double already, and the casts in the call say the receiving side wants doubles too.

The loss is small but visible. A script with MinValue=0.1 sends 0.10000000149011612, and LegendInterval=0.1 sends that same number as the step. A step that is slightly too large matters more than a start that is slightly off: ten such steps from 0 land just above 1, so a legend that runs up to a maximum of 1 could miss its last entry. Whether GenerateRamp has a tolerance for this is something I would have to check, but the operation should not depend on it. Large values suffer as well: 16777217 becomes 16777216.

The second problem is the order of the range. Min and max fall back independently to the layer's MinHeight and MaxHeight, and nothing compares the two results. The default intervals are then computed as the signed difference, (maxv - minv) / 100 and (maxv - minv) / 10. If the minimum is the larger of the two, both defaults are negative.

This does not need a script that is obviously wrong. Take a layer with heights from 0 to 200 and a script that sets only MinValue=300. The maximum falls back to 200, so the present lines give minv 300, maxv 200, a midpoint of 250, a ramp interval of -1 and a legend interval of -10. A script that sets MinValue=200 and MaxValue=0 to turn the gradient around gets -2 and -20 in the same way.

A negative interval contradicts the operation's own declaration. Initialize declares RampInterval and LegendInterval with 0 as the lower limit, so a script is probably refused if it writes -2 itself, yet the fallback produces exactly that and passes it on. At best GenerateRamp ignores a negative step, and at worst it builds no classes or steps away from the end it is meant to reach. I have to confirm which, but none of these outcomes is what the script describes.

For the rounding, the fix is to keep all five locals in double and drop the casts on both sides. I considered keeping float and rounding the result back to a few decimals, but that would guess at the precision a script intends and would damage values that really have more digits. Double is what the call takes, so carrying it through is both the simplest and the most faithful choice.

For the order, taking the absolute value of the difference would be enough to make the intervals positive. I do not want to stop there, because GenerateRamp would still receive a minimum above its maximum together with a positive step, which is a different contradiction. Logging an error and returning is the other option, but that takes away a ramp from scripts that deliberately write the range in descending order, and their intent is quite clear.

So I put the range in ascending order once, right after both bounds are known. Exchanging only the numbers would silently recolor the grid: with MinValue=200 and MaxValue=0 the script ties the start color to 200 and the end color to 0. The two colors therefore have to change places along with the two values. That way 200 still carries the start color and 0 still carries the end color, and only the direction in which the ramp is described changes. The middle color stays where it is, because the middle value lies between the same two ends.

With that in place the examples come out sensibly. MinValue=200 with MaxValue=0 gives a range from 0 to 200, with the end color at 0 and the start color at 200, a midpoint of 100 and default intervals of 2 and 20. MinValue=300 alone on the 0 to 200 layer gives a range from 200 to 300, a midpoint of 250, and intervals of 1 and 10. An ordinary range of 0 to 200 keeps its order, its colors, its midpoint of 100 and its intervals of 2 and 20.

The sequence inside Execute matters. The ordering has to come after both ParamAsFloat calls for the bounds, and before the interval defaults are computed, since those depend on the sign of the difference. The midpoint is symmetrical, so its default is the same either way, but reading it after the ordering keeps all derived values based on one settled range. An explicit MidValue is passed on as written; I do not clamp it, because a middle outside the range is a separate question.

A few edges deserve a thought. If both bounds are equal, nothing is exchanged and both default intervals are 0, which is what the present arithmetic gives and what the declared limit allows. An interval written in the script is never recomputed, only read without rounding. If the layer's heights are stored in single precision, their fallback values keep that precision, since widening them adds no information and takes none away.

There is one effect on ordinary scripts that I accept knowingly. Default intervals and the default midpoint are now divided in double, so some of them change in the last digits. For a range from 0 to 1 the ramp interval is 0.009999999776482582 once widened today, and becomes 0.01. That moves the value towards the documented one percent, so I count it as part of the correction, but a comparison against exact stored output could notice it.

The two divisors, 100 and 10, currently stand as bare numbers in the fallback expressions. Since both defaults now go through one small helper, I give the divisors names so that the one percent and ten percent rules are stated in one place. They stay private, as no script or caller has a reason to refer to them. The comments around the parameter declarations and at the top of the file should also say that a descending range is accepted and what becomes of its colors.

A test should capture what reaches the layer, or inspect the resulting ramp if the call cannot be observed. It should pin four things: that MinValue=0.1 and LegendInterval=0.1 arrive as the double 0.1, that 200 down to 0 yields an ascending range with the colors exchanged and intervals of 2 and 20, that MinValue=300 alone on a 0 to 200 layer yields positive intervals of 1 and 10, and that a plain ascending range keeps its start and end colors in place. A flat range with intervals of 0 makes a useful fifth case.

@@ -3,8 +3,10 @@
  * layer name, three colors, min/mid/max values, a middle switch, ramp and legend intervals and a
  * color space, using the public constants as parameter names. Execute wraps its work in
  * Parent.GIS.BusyPrepare and BusyRelease. It looks up the layer as a pipeline variable or else
- * through Parent.GIS.Get, fills unset values from the layer's height range, and passes everything
- * to GenerateRamp with the GIS busy event attached.
+ * through Parent.GIS.Get, fills unset values from the layer's height range, puts a descending
+ * range into ascending order together with its start and end colors, and passes everything to
+ * GenerateRamp with the GIS busy event attached. Numbers stay in double precision all the way
+ * from the parameters to GenerateRamp.
  */
 using System;
 
@@ -67,6 +69,18 @@
     public const string PARAM_RAMP_INTERVAL = "RampInterval";
     public const string PARAM_LEGEND_INTERVAL = "LegendInterval";
 
+    /// <summary>
+    /// Number of ramp intervals that cover the whole range when RampInterval is not set,
+    /// so that one interval is 1% of the range.
+    /// </summary>
+    private const int DEFAULT_RAMP_INTERVAL_COUNT = 100;
+
+    /// <summary>
+    /// Number of legend intervals that cover the whole range when LegendInterval is not set,
+    /// so that one interval is 10% of the range.
+    /// </summary>
+    private const int DEFAULT_LEGEND_INTERVAL_COUNT = 10;
+
     public const string PARAM_COLOR_SPACE = "ColorSpace";
     public const string COLOR_SPACE_RGB = "RGB";
     public const string COLOR_SPACE_HSL = "HSL";
@@ -91,7 +105,10 @@
                        Double.NaN, Double.NaN, false, "", "");
 
             // Min, mid and max have empty declared defaults, and Execute passes layer-derived
-            // values as the ParamAsFloat fallbacks.
+            // values as the ParamAsFloat fallbacks. MinValue may be greater than MaxValue, either
+            // because the script says so or because only one of them is set and it lies outside
+            // the layer's height range. Execute then applies the same gradient in ascending
+            // order: StartColor stays with MinValue and EndColor stays with MaxValue.
             defineParam(PARAM_MIN_VAL, DRAROVEL_PipelineParameterType.Float,
                       Double.NaN, Double.NaN, false, "", "");
 
@@ -104,6 +121,8 @@
             defineParam(PARAM_USE_MIDDLE, DRAROVEL_PipelineParameterType.Boolean,
                       Double.NaN, Double.NaN, false, LorlaRel.RTL.__Global.BoolToStr( DEFAULT_USE_MIDDLE, false ), "");
 
+            // Both intervals have 0 as the lower limit. The defaults computed in Execute respect
+            // the same limit, because they are taken from a range that is already ascending.
             defineParam( PARAM_RAMP_INTERVAL, DRAROVEL_PipelineParameterType.Float,
                       0, double.NaN, false, "", "");
 
@@ -159,26 +178,40 @@
       else
         cmode = DRAROVEL_ColorInterpolationMode.HSL;
 
-      // Min and max fall back to the layer's height range. The mid fallback uses the resolved minv
-      // and maxv, so it must be read after them. For example, with MinHeight 0, MaxHeight 200 and
-      // no overrides, midv is 100.
-      float minv = (float)this.ParamAsFloat  (PARAM_MIN_VAL, layer1.MinHeight) ;
-      float maxv = (float)this.ParamAsFloat  (PARAM_MAX_VAL, layer1.MaxHeight) ;
-      float midv = (float)this.ParamAsFloat  (PARAM_MID_VAL, (minv + maxv)/2) ;
+      // Min and max fall back to the layer's height range. The values are kept in double, because
+      // a float would round the numbers written in the script (0.1 would become 0.100000001...).
+      double minv = this.ParamAsFloat  (PARAM_MIN_VAL, layer1.MinHeight) ;
+      double maxv = this.ParamAsFloat  (PARAM_MAX_VAL, layer1.MaxHeight) ;
+
+      // Each bound is resolved on its own, so the range can be descending here. It must be put in
+      // order before the intervals are derived from it, otherwise their defaults are negative.
+      orderRange( ref minv, ref maxv, ref sc, ref ec ) ;
+
+      // The mid fallback uses the resolved minv and maxv, so it must be read after them. For
+      // example, with MinHeight 0, MaxHeight 200 and no overrides, midv is 100.
+      double midv = this.ParamAsFloat  (PARAM_MID_VAL, (minv + maxv)/2) ;
       bool middle = this.ParamAsBool((PARAM_USE_MIDDLE), DEFAULT_USE_MIDDLE);
 
       // Continuing the example, the ramp interval defaults to (200 - 0) / 100 = 2 and the legend
       // interval to (200 - 0) / 10 = 20.
-      float i = (float)this.ParamAsFloat(PARAM_RAMP_INTERVAL, (maxv - minv) / 100);   //default 1% of height
-
-      float li = (float)this.ParamAsFloat(PARAM_LEGEND_INTERVAL, (maxv - minv) / 10);  //default 10% of height
+      // MinValue 200 with MaxValue 0 gives the same two intervals, as the range is ordered above.
+      double i = this.ParamAsFloat(
+                   PARAM_RAMP_INTERVAL,
+                   defaultInterval( minv, maxv, DEFAULT_RAMP_INTERVAL_COUNT )
+                 ) ;   //default 1% of height
+
+      double li = this.ParamAsFloat(
+                    PARAM_LEGEND_INTERVAL,
+                    defaultInterval( minv, maxv, DEFAULT_LEGEND_INTERVAL_COUNT )
+                  ) ;  //default 10% of height
 
       // Progress from the layer goes to the GIS busy event, and it is attached while the
       // BusyPrepare bracket opened above is still active.
       layer1.FOnBusy = Parent.GIS.AssignedBusyEvent() ;
 
-      layer1.GenerateRamp( sc, mc, ec, (double)minv, (double)midv, (double)maxv, middle,
-                           (double)i, (double)li, null, true, cmode ) ;
+      // sc belongs to minv and ec to maxv, also when orderRange has exchanged both pairs.
+      layer1.GenerateRamp( sc, mc, ec, minv, midv, maxv, middle,
+                           i, li, null, true, cmode ) ;
       }
       finally {
       // Runs whether GenerateRamp finishes, throws, or the layer lookup returned early.
@@ -193,6 +226,43 @@
       return ( DRAROVEL_PipelineOperationAbstract.MetaClass )T_Pipeline_GridGenerateRamp.MetaClass.Instance ;
     }
 
+    /// <summary>
+    /// Puts a descending range into ascending order. The colors are exchanged together with the
+    /// values, so each value keeps the color that was assigned to it. A range that is ascending
+    /// or flat is left as it is.
+    /// </summary>
+    /// <param name="_min">value at the start of the ramp</param>
+    /// <param name="_max">value at the end of the ramp</param>
+    /// <param name="_start">color assigned to _min</param>
+    /// <param name="_end">color assigned to _max</param>
+    private static void orderRange( ref double _min, ref double _max,
+                                    ref DRAROVEL_Color _start, ref DRAROVEL_Color _end )
+    {
+      if (_min > _max)
+        {
+           double v = _min ;
+           _min = _max ;
+           _max = v ;
+
+           DRAROVEL_Color c = _start ;
+           _start = _end ;
+           _end = c ;
+        }
+    }
+
+    /// <summary>
+    /// Computes the interval that divides a range into equal parts. The result is never negative
+    /// for a range that went through orderRange, and it is 0 for a flat range.
+    /// </summary>
+    /// <param name="_min">lower bound of the range</param>
+    /// <param name="_max">upper bound of the range</param>
+    /// <param name="_count">number of intervals in the range</param>
+    /// <returns>size of a single interval</returns>
+    private static double defaultInterval( double _min, double _max, int _count )
+    {
+      return (_max - _min) / _count ;
+    }
+
     public T_Pipeline_GridGenerateRamp( DRAROVEL_Pipeline _pipeline, String _name, int _line )
     : base( _pipeline, _name, _line )
     {
